The player's jump feels loose and can be exploited. Once the player has touched anything tagged Ground, it counts as grounded until it jumps. Walking off a ledge therefore still allows a jump in mid-air, and brushing the side of a Ground-tagged wall re-enables jumping. The public fall and low-jump multipliers are exposed for tuning but have no effect.

Grounding should follow real contact with a floor underneath. A tap should give a short hop, holding should give a full jump, and falls should be snappier. A small grace window should allow a jump just after leaving a ledge or just before landing.

The jump in `Update` fires when `ground` is true and Space goes down in that frame. After it fires, `ground` is set to false and `Cola` is reset to 0. The only thing that sets `ground` back to true is `OnCollisionEnter2D`, and only when the other object has the Ground tag. Nothing clears the flag when the player leaves a surface. If the player walks off a platform without jumping, `ground` stays true for the whole fall, and one press of Space gives a full jump in mid-air. The tag check also ignores where the contact is. Touching a Ground-tagged block from the side, or bumping its underside, counts as landing. That makes wall-hugging jumps possible.

There is also a raycast into `isGrounded` just above the jump, but the jump condition reads `ground`, not `isGrounded`. I don't want to rely on that raycast. It starts at `transform.position`, reaches only 0.1 units and has no layer mask, so it probably starts inside the player's own collider and reports a hit almost always. I leave the line as it is. The grounding I need should come from contacts the physics engine already reports.

The other gap is that `fallMultiplier` and `lowJumpMultiplier` are public with defaults of 2.5 and 2, yet the jump handling never uses them. The jump is one impulse of `jumpForce + Cola`, after which normal gravity does everything. Every jump is the same height whether Space is tapped or held, and the fall is as floaty as the rise. Those two fields are clearly meant for the usual variable-height jump, so the wanted behaviour is already settled by the names the file exposes.

For grounding I keep the set of Ground-tagged colliders the player is standing on. Enter and Stay both call one helper. The helper checks the tag as before, then walks the contact points and adds the collider only if some contact normal has a y of at least `groundNormalThreshold`, which defaults to 0.7. A side wall has a normal near horizontal and a ceiling has a normal pointing down, so neither qualifies. If a Ground contact stays but no longer faces up, the helper removes that collider, so sliding down off a rounded edge is handled as well. Exit removes the collider. In `Update`, `ground` becomes "the set is non-empty". I use a set rather than a counter because Stay repeats every physics step and would inflate a counter. A set of colliders is idempotent, and Exit simply removes the entry.

The set introduces a timing problem. The impulse from `AddForce` takes effect at the next physics step, so the next `Update` can still see the floor contact with a vertical velocity of about zero. Left alone, that frame would count as grounded again and reopen a window for a second jump. I guard against this in two ways. Grounding requires `rigidbody2D.velocity.y <= 0.01f`, so a rising player is never grounded. `Jump` also sets `groundLockUntil` to `Time.time + jumpGroundLockTime` (0.2 seconds by default), and grounding is ignored until then. That covers the gap before the impulse is applied.

Coyote time and jump buffering rest on two timestamps. `lastGroundedTime` is refreshed on every grounded frame. `lastJumpPressedTime` is set when Space goes down, whether or not the player is grounded. A jump fires when the current time is within `coyoteTime` of the last grounded frame and within `jumpBufferTime` of the last press. Both default to 0.1 seconds. Both timestamps start at negative infinity, so the subtraction gives positive infinity and neither window is open at start-up. After a jump, both are reset to negative infinity, so one press and one stretch of ground pay for exactly one jump. The existing `ground = false` and `Cola = 0` after `Jump()` stay where they are. `Jump` still reads `Cola` before the reset, so the extra force and the particle are unchanged.

A coyote jump happens while already falling, and the impulse would be added to a negative vertical velocity. That jump would come out noticeably weaker. So `Jump` now zeroes the vertical velocity first when it is negative. When standing still the velocity is about zero and nothing changes. For example, with the default `jumpForce` of 10, `Cola` of 5 and a mass of 1, the impulse of 15 gives about 15 units per second upward. Today, a press 0.05 seconds after walking off an edge, at a vertical speed of around -1, would end near 14. With the zeroing it gets the full 15 again, and it is only allowed because the press falls inside the coyote window.

The gravity shaping goes in a small method called every frame after the jump decision. It takes the world gravity times the body's `gravityScale` and adds extra acceleration. When falling, it adds `(fallMultiplier - 1)` times that gravity, per unit of `deltaTime`. When rising with Space not held, it adds `(lowJumpMultiplier - 1)` times it. With the default gravity of -9.81 and a scale of 1, a fall accelerates at about -24.5 instead of -9.81. Releasing Space while rising doubles gravity to about -19.6.

For a plain 10-unit jump, the peak height is roughly 10²/(2·9.81) ≈ 5.1 when held. For an immediate tap it is 10²/(2·19.6) ≈ 2.6. Today it is 5.1 either way. Using `gravityScale` instead of the raw world gravity keeps the shaping proportional if a designer gives the player a different scale.

I considered moving all velocity work into `FixedUpdate`. The file already writes `rigidbody2D.velocity` from `Update` for horizontal movement. Scaling the extra gravity by `Time.deltaTime` in the same place keeps it consistent with that, and a move to `FixedUpdate` would touch input handling that this change doesn't need.

There are a few edge cases. A Ground object can be destroyed while the player stands on it, and I would rather not depend on Exit arriving for it. So each `Update` removes entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. A resting body often has a tiny negative vertical velocity. The fall branch then adds a little extra downward speed against the floor, which the solver absorbs. A buffered jump can start after Space has already been released. It is then cut short by the low-jump gravity, which matches a quick tap and is the expected behaviour. A jump straight into a low ceiling could still be inside the 0.2-second lock when the player comes back down. Landing would then register a moment late, which is acceptable for that rare case.

The particle logic is untouched. It still follows while vertical velocity is positive and is destroyed otherwise. The low-jump gravity only makes that switch happen sooner on a short hop.

The level setup adds the component through `AddComponent<PlayerMove>()` and assigns the prefabs and spawn point. No public name changes, and the four new tuning fields are public with defaults, so that setup keeps working. The component is also fetched by type elsewhere together with its `Rigidbody2D`, and that lookup is unaffected. The one import needed is `System.Collections.Generic` for the set.

Tests should pin down several cases. Walking off a Ground platform and pressing Space after the coyote window gives no jump. Pressing inside the window does give one. A contact with a Ground-tagged wall whose normal is horizontal never allows a jump. A press just before landing jumps on touchdown. Holding Space reaches a clearly higher peak than tapping it. A single press never produces two jumps, even if it lands during the frames before the impulse is applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayerMove : MonoBehaviour
 {
@@ -6,6 +7,10 @@
     public float jumpForce = 10f;
     public float fallMultiplier = 2.5f;
     public float lowJumpMultiplier = 2f;
+    public float coyoteTime = 0.1f; // 足場を離れてもジャンプできる猶予(秒)
+    public float jumpBufferTime = 0.1f; // 着地前のジャンプ入力を覚えておく時間(秒)
+    public float groundNormalThreshold = 0.7f; // この値以上に上を向いた面を地面とみなす
+    public float jumpGroundLockTime = 0.2f; // ジャンプ直後に接地判定を無視する時間(秒)
     private float playerSpeed;
     public GameObject bombPrefab; // 爆弾のプレハブ
     public Transform spawnPoint; // 爆弾の生成位置
@@ -16,6 +21,10 @@
     private double Cola;//コーラの初期値
     private Rigidbody2D rigidbody2D;
     private bool ground;
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>(); // 足場として触れているコライダー
+    private float lastGroundedTime = float.NegativeInfinity; // 最後に接地していた時刻
+    private float lastJumpPressedTime = float.NegativeInfinity; // 最後にジャンプボタンを押した時刻
+    private float groundLockUntil; // この時刻まで接地判定を無視
     private bool isGrounded;
     public GameObject projectilePrefab; // 弾のプレハブ
     public GameObject Alter;//代わりの弾
@@ -74,14 +83,40 @@
 
         isGrounded = Physics2D.Raycast(transform.position, Vector2.down, 0.1f);
 
-        // 地面にいてジャンプボタンが押されたら
-        if (ground && Input.GetKeyDown(KeyCode.Space))
+        // 消えた足場を接地リストから外す
+        groundContacts.RemoveWhere(contact => contact == null);
+
+        // 地面判定: 上向きの Ground に触れていて、上昇中でもジャンプ直後でもなければ接地
+        ground = groundContacts.Count > 0
+            && rigidbody2D.velocity.y <= 0.01f
+            && Time.time >= groundLockUntil;
+        if (ground)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // ジャンプ入力は少しの間だけ覚えておく(着地直前の押し下げも拾う)
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        // 接地中か足場を離れて間もなく、ジャンプ入力が残っていたら
+        bool withinCoyoteTime = Time.time - lastGroundedTime <= coyoteTime;
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        if (withinCoyoteTime && jumpBuffered)
         {
             Jump();
             ground = false;
+            // 同じ入力や足場の猶予で二段ジャンプしないように使い切る
+            lastGroundedTime = float.NegativeInfinity;
+            lastJumpPressedTime = float.NegativeInfinity;
             // Reset after Jump, which reads Cola for the extra force and particle.
             Cola = 0;//ジャンプしたらコーラチャージを0に
         }
+
+        // 落下を速く、ボタンを離したら低いジャンプに
+        ApplyJumpGravity();
 
         if (activeParticle != null)
         {
@@ -156,6 +191,15 @@
 
     void Jump()
     {
+        // 物理ステップで力が反映されるまで、床に触れたままでも接地とみなさない
+        groundLockUntil = Time.time + jumpGroundLockTime;
+
+        // 足場を離れた直後の落下中でも同じ高さまで跳べるように下向きの速度を消す
+        if (rigidbody2D.velocity.y < 0)
+        {
+            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+        }
+
         if (Cola > 0)
         {
             if (activeParticle != null)
@@ -169,12 +213,57 @@
         rigidbody2D.AddForce(new Vector2(0, jumpForce + (float)Cola), ForceMode2D.Impulse); // 垂直方向へ力を加える
     }
 
+    // 落下中は fallMultiplier 倍、上昇中にジャンプボタンを離したら lowJumpMultiplier 倍の重力にする
+    void ApplyJumpGravity()
+    {
+        Vector2 velocity = rigidbody2D.velocity;
+        float gravity = Physics2D.gravity.y * rigidbody2D.gravityScale;
+
+        if (velocity.y < 0)
+        {
+            velocity.y += gravity * (fallMultiplier - 1) * Time.deltaTime;
+        }
+        else if (velocity.y > 0 && !Input.GetKey(KeyCode.Space))
+        {
+            velocity.y += gravity * (lowJumpMultiplier - 1) * Time.deltaTime;
+        }
+
+        rigidbody2D.velocity = velocity;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Ground"))
-        {
-            ground = true; // 地面に着地
-        }
+        UpdateGroundContact(collision); // 地面に着地
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        groundContacts.Remove(collision.collider); // 足場を離れた
+    }
+
+    // 上向きの面で Ground に触れている時だけ足場として登録する(壁や天井は除く)
+    void UpdateGroundContact(Collision2D collision)
+    {
+        if (!collision.gameObject.CompareTag("Ground"))
+        {
+            return;
+        }
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormalThreshold)
+            {
+                groundContacts.Add(collision.collider);
+                return;
+            }
+        }
+
+        groundContacts.Remove(collision.collider);
     }
 
 
